Several enums here leave numbers without a name: some have gaps, some start above zero, and the bit flags can carry bits that no member stands for. Casting a raw number to any of them always succeeds, so an unnamed code passes for a valid value and nobody notices. We want a cheap, uniform way to ask whether a value of these enums is one the program names. For combined flags, a legitimate combination must count as named, and we want to learn which bits are not. Existing names, numbers and casts must keep working as they do.

The enums in question are names laid over plain integers, and C# does not police that boundary. A cast from int to an enum type copies the number and never asks whether a member has it. For an enum numbered without holes from zero that is mostly an end-of-range worry. For the ones with holes or a late start, the unnamed numbers sit in the middle of the range or right at the default value, which is where a wrong code is easiest to miss.

The tail of AddinAttributeAddinService shows it well. outputSet is 532 and the next member, nextCaption, is 33432. A raw 533 cast to the type gives a value equal to no member, and nothing raises an error. DomainAttributeAddinService goes from currentName at 6 straight to parentOutput at 8, so 7 is a hole of the same kind. MenuItemSiteAddinService begins at 2, so even a field nobody assigned holds 0, which has no name.

I know that other parts of the program look entries up by AddinAttributeAddinService keys with ContainsKey, and branch on DomainAttributeAddinService and MenuItemSiteAddinService members. An unnamed value there matches none of the tests and probably slips through as if the item were absent. Whether each of those callers should reject such a value is a decision for those callers. What belongs here is the question itself, because only the declarations know which numbers have names.

The obvious shortcut is to tell callers to use Enum.IsDefined, or to wrap it in one generic helper. That gives the wrong answer for flags. In MenuItemStreamAddinService uriHeader is 1 and versionToken is 4, and their combination is 5. Enum.IsDefined reports false for 5 since no single member has that value, although both bits are perfectly good. A helper that accepts any enum would invite exactly that mistake and would compile without complaint.

So I prefer a typed IsKnown extension method per enum, placed right beneath the declaration it describes. The call reads the same everywhere, yet the compiler picks the version written for that type. An enum without such a method does not compile with the call, which is better than quietly receiving an answer to a different question. Someone who adds a member also finds the check directly below the list they are changing.

For AddinAttributeAddinService and ControlInfoAddinService I do use Enum.IsDefined inside the method. The first has many scattered values, and the second has 9, 12, 256 to 258, 4096 and 4097, so a handwritten condition would be a second copy of the list and would go stale. The call boxes its argument and consults type metadata, which costs more than a comparison, but I accept that for an answer that follows the declaration by itself.

The other three plain enums consist of runs, and there a comparison against the named ends is short and needs no metadata. GroupOptionsAddinService and MenuItemSiteAddinService are each one unbroken run, so first and last member are enough. DomainAttributeAddinService is the run from uriHeader to currentName plus parentOutput on its own. I write the bounds with member names rather than numbers so that the condition and the declaration cannot disagree about what a name is worth.

The weakness of the range form is growth. If somebody gives 7 a name in DomainAttributeAddinService, or adds a member after parentOutput in GroupOptionsAddinService, the method keeps answering false for it until the condition is widened. I think that is acceptable for such short lists, provided a test walks every declared member. The flag mask has the same property, because it spells out its members too.

For the flags the right question is about bits. I combine all members of MenuItemStreamAddinService into one constant mask, and a value is known when nothing remains after the mask is taken away. currentName and containerHandle both stand for 33554432, so naming both in the mask changes nothing, but it keeps the mask a complete roll of the members. DockingPaneScopeAddinService needs no separate constant, because uriHeader is its whole mask.

A bare false is not much help when several bits are set, so the flags also get UnknownBits, which returns the part of the value that no member covers. IsKnown is then simply the case where that part is zero, and the two cannot contradict each other. I return the enum type rather than int so that the result can be masked or compared like any other value of the type. For the plain enums there is no counterpart, since the whole value is either named or not.

Worked through with numbers: today a cast of 533 to AddinAttributeAddinService, and of 7 to DomainAttributeAddinService, each yields a value that looks like any other. With the new methods IsKnown is false for both, while 532 and 8 give true. For MenuItemStreamAddinService, 5 gives true and UnknownBits returns 0. The value 13 is 5 plus the bit 8, which no member has, so IsKnown is false and UnknownBits returns 8.

Zero deserves its own thought. For GroupOptionsAddinService and MenuItemSiteAddinService it is false, which is useful, because zero there means that nobody set the value. For the two flags enums I let zero pass: an empty combination holds no bit that lacks a name, and a caller with no options set should not be told that something is wrong. That differs from asking whether a member called zero exists, so the comment on the class says so. A negative number in a flags value has its top bit set, the mask does not include that bit, and so it is reported as unknown.

Nothing that exists changes meaning. No member gains, loses or changes its number, no member is introduced, and a cast still succeeds for any int. Throwing on an unnamed code would be a much bigger step, because data with unfamiliar codes may be read and skipped on purpose today; I would have to check that before proposing it. The opening comment does have to change, since it says that none of these declarations has behaviour of its own, and that stops being true.

A test should pin two directions. For each of the seven enums, every value from Enum.GetValues must be known, which catches a condition or mask left behind when a member is added. Then a few unnamed numbers must be refused: 533 for AddinAttributeAddinService, 10 for ControlInfoAddinService, 7 for DomainAttributeAddinService, 0 and 9 for GroupOptionsAddinService, 1 and 6 for MenuItemSiteAddinService. For the flags I would check 5, 13 and 0, including what UnknownBits returns, and 2 for DockingPaneScopeAddinService.

@@ -1,6 +1,8 @@
 /*
- * Declares named integer codes as enums, plus one static class of int constants; none of them has
- * behaviour of its own. Most enums number their members from 0 or 1. A few use sparse, shuffled or
+ * Declares named integer codes as enums, plus one static class of int constants. Enums that have
+ * gaps, start above 0 or are marked [Flags] also get an IsKnown extension method, which tells
+ * whether a value is one that the enum names; a cast alone never checks this.
+ * Most enums number their members from 0 or 1. A few use sparse, shuffled or
  * repeated values. Two enums are marked [Flags], so their members can be combined with bitwise OR.
  */
 using System;
@@ -96,6 +98,18 @@
     }
 
     /// <summary>
+    /// Tells named codes from the numbers in the gaps. The values are too scattered for a range
+    /// test, so the declaration itself is consulted.
+    /// </summary>
+    internal static class AddinAttributeAddinServiceCodes
+    {
+        internal static bool IsKnown(this AddinAttributeAddinService code)
+        {
+            return Enum.IsDefined(typeof(AddinAttributeAddinService), code);
+        }
+    }
+
+    /// <summary>
     /// Members are numbered from 0 in declaration order up to containerMap = 30.
     /// </summary>
     internal enum AssemblySettingsAddinService
@@ -198,6 +212,17 @@
     }
 
     /// <summary>
+    /// Only 9, 12, 256 to 258, 4096 and 4097 are named; the declaration itself is consulted.
+    /// </summary>
+    internal static class ControlInfoAddinServiceCodes
+    {
+        internal static bool IsKnown(this ControlInfoAddinService code)
+        {
+            return Enum.IsDefined(typeof(ControlInfoAddinService), code);
+        }
+    }
+
+    /// <summary>
     /// These are plain int constants rather than an enum, so they mix with other ints without casts
     /// and are compiled into each caller. uriHeader and keywordsCollection both equal 15, and three
     /// members are negative.
@@ -259,6 +284,18 @@
     }
 
     /// <summary>
+    /// Accepts the run from uriHeader to currentName, and parentOutput; the skipped 7 is unknown.
+    /// </summary>
+    internal static class DomainAttributeAddinServiceCodes
+    {
+        internal static bool IsKnown(this DomainAttributeAddinService code)
+        {
+            return (code >= DomainAttributeAddinService.uriHeader && code <= DomainAttributeAddinService.currentName)
+                || code == DomainAttributeAddinService.parentOutput;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at -1, so keywordsCollection holds 0. That is the value
     /// default(EditorInfoAddinService), and any field of this type that was never assigned, reads
     /// as.
@@ -290,6 +327,17 @@
         parentOutput = 8,
     }
 
+    /// <summary>
+    /// The members form one run from 1 to 8, so a value that was never assigned (0) is unknown.
+    /// </summary>
+    internal static class GroupOptionsAddinServiceCodes
+    {
+        internal static bool IsKnown(this GroupOptionsAddinService code)
+        {
+            return code >= GroupOptionsAddinService.uriHeader && code <= GroupOptionsAddinService.parentOutput;
+        }
+    }
+
     internal enum MenuItemServiceAddinService
     {
         uriHeader = 0,
@@ -305,6 +353,17 @@
         keywordsCollection = 3,
         versionToken = 4,
         dataHeader = 5,
+    }
+
+    /// <summary>
+    /// The members form one run from 2 to 5, so 0 and 1 are unknown.
+    /// </summary>
+    internal static class MenuItemSiteAddinServiceCodes
+    {
+        internal static bool IsKnown(this MenuItemSiteAddinService code)
+        {
+            return code >= MenuItemSiteAddinService.uriHeader && code <= MenuItemSiteAddinService.dataHeader;
+        }
     }
 
     /// <summary>
@@ -336,5 +395,45 @@
         pathInitialized = 67108864,
     }
 
+    /// <summary>
+    /// Checks for the two [Flags] enums. A combination such as 5 equals no single member, so the
+    /// test is on bits: each bit that is set must belong to a member. The empty combination 0 has
+    /// no bits and is therefore known. A new member must be added to the mask as well.
+    /// </summary>
+    internal static class FlagsAddinServiceCodes
+    {
+        private const MenuItemStreamAddinService menuItemStreamMask =
+            MenuItemStreamAddinService.uriHeader | MenuItemStreamAddinService.keywordsCollection
+            | MenuItemStreamAddinService.versionToken | MenuItemStreamAddinService.dataHeader
+            | MenuItemStreamAddinService.currentCaption | MenuItemStreamAddinService.namesInstance
+            | MenuItemStreamAddinService.currentName | MenuItemStreamAddinService.parentOutput
+            | MenuItemStreamAddinService.variableEnabled | MenuItemStreamAddinService.currentOutput
+            | MenuItemStreamAddinService.propStoreInitialized | MenuItemStreamAddinService.activeManager
+            | MenuItemStreamAddinService.parentCaption | MenuItemStreamAddinService.containerHandle
+            | MenuItemStreamAddinService.handlerPosition | MenuItemStreamAddinService.activeCaption
+            | MenuItemStreamAddinService.timerCount | MenuItemStreamAddinService.lastKeywords
+            | MenuItemStreamAddinService.pathInitialized;
+
+        internal static MenuItemStreamAddinService UnknownBits(this MenuItemStreamAddinService flags)
+        {
+            return flags & ~menuItemStreamMask;
+        }
+
+        internal static bool IsKnown(this MenuItemStreamAddinService flags)
+        {
+            return UnknownBits(flags) == 0;
+        }
+
+        internal static DockingPaneScopeAddinService UnknownBits(this DockingPaneScopeAddinService flags)
+        {
+            return flags & ~DockingPaneScopeAddinService.uriHeader;
+        }
+
+        internal static bool IsKnown(this DockingPaneScopeAddinService flags)
+        {
+            return UnknownBits(flags) == 0;
+        }
+    }
+
     #pragma warning restore
 }
